An egg in the smash game has no idea where it is in its round. It can be smashed a second time: a later click or miss swings the hammer again or overwrites the value it is about to show. Starting a new round with Actuate or StartShuffle does not cancel anything left over from the last one. A pending golden flip, a label doubling, a collect flight or a delayed smash can still land on the fresh egg. A late turn-to-golden can also recolour a tag that is already showing.

Each egg should be smashable once per round, and a new round should start clean. A click on an egg that is already smashed should return 0 instead of a wait time. The reveal timings should stay as they are today.

Today GUIEggItem drives everything with fire-and-forget tweens and coroutines. A click goes straight to the outer callback through OnScratchButtonClickListener, with no check. scratch_and_show_points_from_click then stores the value in tempValue and tempDoublePointEnable and fires the hammer's "Hit" trigger. The existing comment on those fields admits that a second click before TriggerHitEffectAnimation overwrites the pending value. The miss path, scratch_and_show_points_from_miss, has no check either. So an egg that is already showing a value can be broken again, and its label and break effect replay.

The round-reset side has the same gap. SetValue, when doubling applies, queues three delayed tweens on sprite_PointBG.transform: a flip to 90° after 1.5 s whose completion calls RefreshDisplay(true), a shake, and a spin to 360° after 1.6 s whose completion plays fx_DoublePoint and writes value * 2 into label_Point. ShowCollectEffect queues a move and a scale, and the scale's completion resets the tag. StartShuffle and Actuate only set scale and toggle the sprites. They never kill those tweens or stop the coroutines from scratch_and_show_points_from_miss and SilverEggTurnToGolden.

Take one case. An egg is smashed with value 15 and doubling, and a reshuffle starts half a second later. Under the present lines, the flip still fires at the 1.5 s mark and turns the hidden tag golden. At the 1.9 s mark the spin's callback plays fx_DoublePoint and sets the label to "30". If the next reveal has already run SetValue by then, its freshly written label is overwritten by the stale doubled value. The tag can also be caught mid-flip, still at 90°.

SilverEggTurnToGolden has its own version of the problem. RandomDelayEggTurn waits 0.3 to 0.8 s and then calls RefreshDisplay(true) unconditionally. That swaps sprite_PointBG to the golden tag as well, so an egg already revealed with a silver tag silently changes colour.

The root cause is the same in every case: the egg has no state. I want an explicit per-round state, a private EggState enum with Idle, Hammering, Breaking, Revealed and Collected. A public read-only IsSmashed lets outer code ask whether an egg is still available without reaching into the enum. Hammering and Breaking are kept apart on purpose. TriggerHitEffectAnimation is an animation event and must only act on a swing started by a click. The miss coroutine is a separate path with its own random delay.

With that in place, the gates are simple. OnScratchButtonClickListener forwards a click only when the egg is Idle. scratch_and_show_points_from_click moves Idle to Hammering. On a non-idle egg it does nothing and returns 0f, because there is no new reveal to wait for. That return value is the one difference a caller can notice, and only for a call on an egg already smashed. scratch_and_show_points_from_miss moves Idle to Breaking and otherwise returns, leaving an already revealed egg alone. RandomDelayScratchOffMiss and TriggerHitEffectAnimation both finish in Revealed, and ShowCollectEffect marks Collected. RandomDelayEggTurn checks, after its wait, that the egg is still Idle, and skips the turn if it has been smashed in the meantime.

For the reset I add one private ResetRound and call it from both Actuate and StartShuffle. It stops all coroutines and kills tweens on both transforms. It puts the tag back to zero position, unit scale and identity rotation, clears the hammer trigger, hides the hammer, stops fx_DoublePoint, and returns the state to Idle.

Two details in ResetRound matter. On the egg's own transform I use DOKill(true): the only tween there is the shuffle's scale pop, which has no callback, and completing it leaves the egg at full size instead of frozen part-way. StartShuffle then sets the scale to zero as before. On the tag I use plain DOKill(), because completing those tweens would run exactly the stale callbacks I am trying to drop, such as the golden swap and the label doubling.

I considered a few alternatives. One is a per-egg DOTween id plus a sequence. Another is disabling scratchButton while smashed. A third is keeping a reference to each coroutine. The kill-by-target approach needs no bookkeeping, because every tween in the class targets either transform or sprite_PointBG.transform. StopAllCoroutines is safe because the class only ever runs the two delay coroutines. Disabling the button would touch its visuals, and it would still leave the direct calls and the miss path unguarded. The state check covers every entry point in one way.

The timings are currently magic numbers spread across six methods. SetValue has 1.5, 0.1, 1.6 and 0.3. The click method returns 1.9f and 1.0f, with a comment explaining the sum. The random delays use 0.5, and the collect uses 0.8 and 1. Since I am already touching all of these, I name them as constants. doubleSpinDelay is defined as doubleFlipDelay plus doubleFlipDuration, and the click return is doubleSpinDelay plus doubleSpinDuration. The returned wait then cannot drift from the animation it describes. The values stay as they are: 1.5 + 0.1 gives 1.6, plus 0.3 gives 1.9; the plain case stays 1.0; the random offsets stay up to 0.5; the collect still returns 0.8 with a one-second scale. The comments that quote those numbers are reworded to refer to the constants.

Now the second-click example with the new lines. A first click on an idle egg with value 15 and doubling returns 1.9 and enters Hammering. A second click on the same egg is dropped by the listener. A direct second call returns 0f and leaves tempValue at 15, so the pending reveal still shows 15, then 30. In the shuffle example, ResetRound kills the flip and spin before they fire. The new round's label and tag colour are then decided only by the new round's calls.

There are a few edge cases. Actuate now also hides the hammer and resets the tag transform. For an egg that never ran a round this is a no-op, since the tag already sits at identity. The enum starts at Idle, so an egg that is initialised but never actuated behaves as before. ShowCollectEffect still works from any state, because the collect is outer code's decision, and a new round started mid-flight now snaps the tag home instead of letting it drift. fx_DoublePoint is stopped on reset, since its Play is one of the callbacks that may have been cancelled halfway. The break effects are left alone.

DebugTest keeps calling the miss path. It now works once per round, which matches how a real egg should behave.

A test should cover several things. An idle egg smashed by click returns 1.9 with doubling and 1.0 without. A second click or miss on a smashed egg changes neither label_Point nor tempValue, and the click returns 0. StartShuffle or Actuate within 1.9 s of a doubled reveal leaves the label untouched and the tag at identity rotation afterwards. SilverEggTurnToGolden on a revealed egg leaves the silver tag sprite in place.

@@ -14,6 +14,43 @@
     const string silverEggPointSpriteName = "biaoqian02";
     const string goldenEggPointSpriteName = "biaoqian01";
 
+    // Reveal timings. With doubling, the tag turns edge-on after doubleFlipDelay, swaps to golden
+    // once the flip ends and then spins back over doubleSpinDuration, when the label doubles.
+    const float doubleFlipDelay = 1.5f;
+    const float doubleFlipDuration = 0.1f;
+    const float doubleSpinDelay = doubleFlipDelay + doubleFlipDuration;
+    const float doubleSpinDuration = 0.3f;
+    const float plainRevealDuration = 1.0f;
+
+    // Upper bound of the random offsets that keep eggs from popping or breaking in unison.
+    const float maxRandomDelay = 0.5f;
+
+    const float collectMoveDuration = 0.8f;
+    const float collectScaleDuration = 1f;
+
+    /// <summary>
+    /// Where the egg is in its round. Only an idle egg can be smashed, and a new round from
+    /// Actuate or StartShuffle puts it back to idle.
+    /// </summary>
+    enum EggState
+    {
+        Idle,
+        Hammering,
+        Breaking,
+        Revealed,
+        Collected,
+    }
+
+    EggState state = EggState.Idle;
+
+    /// <summary>
+    /// True once the egg has been smashed this round, by a click or by a miss.
+    /// </summary>
+    public bool IsSmashed
+    {
+        get { return state != EggState.Idle; }
+    }
+
     [SerializeField]
     UISprite sprite_EggIcon;
 
@@ -58,11 +95,35 @@
 
 	public void Actuate()
     {
+        ResetRound();
         RefreshDisplay(false);
         sprite_EggIcon.gameObject.SetActive(true);
         sprite_PointBG.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cancels everything still pending from the previous round, so no delayed flip, doubling,
+    /// collect flight, smash or golden turn can land on the egg of the new round.
+    /// </summary>
+    void ResetRound()
+    {
+        StopAllCoroutines();
+        // The egg's own tween is only the shuffle pop, so it is completed to full size. The tag's
+        // tweens are dropped without completing, since their callbacks belong to the old round.
+        transform.DOKill(true);
+        sprite_PointBG.transform.DOKill();
+
+        sprite_PointBG.transform.localPosition = Vector3.zero;
+        sprite_PointBG.transform.localScale = Vector3.one;
+        sprite_PointBG.transform.localRotation = Quaternion.identity;
+
+        hammerAnimator.ResetTrigger("Hit");
+        hammerAnimator.transform.parent.gameObject.SetActive(false);
+        fx_DoublePoint.Stop();
+
+        state = EggState.Idle;
+    }
+
     //Idle play according to random time, avoid playing synchornize;
     public void PlayIdle()
     {
@@ -79,54 +140,60 @@
     //The shuffle animation when get result
     public void StartShuffle(bool doublePointEnable)
     {
-        // The egg starts at zero scale and pops in after a random delay of up to 0.5 s.
+        // Anything left from the previous round is cancelled first, so a late flip or collect
+        // tween cannot land on the reshuffled egg.
+        ResetRound();
+
+        // The egg starts at zero scale and pops in after a random delay of up to maxRandomDelay.
         transform.localScale = Vector3.zero;
 
         sprite_PointBG.gameObject.SetActive(false);
         sprite_EggIcon.gameObject.SetActive(true);
 
-        transform.DOScale(Vector3.one, 0.5f).SetDelay(Random.Range(0.0f, 0.5f)).SetEase(Ease.OutBack);
+        transform.DOScale(Vector3.one, 0.5f).SetDelay(Random.Range(0.0f, maxRandomDelay)).SetEase(Ease.OutBack);
         RefreshDisplay(doublePointEnable);
     }
 
     public float ShowCollectEffect(Vector3 targetWorldPos)
     {
+        state = EggState.Collected;
         sprite_PointBG.gameObject.SetActive(true);
 
         // The target is converted to the point sprite's parent space because the move below uses
         // local coordinates.
         Vector3 targetLocalPos = sprite_PointBG.transform.parent.InverseTransformPoint(targetWorldPos);
 
-        sprite_PointBG.transform.DOLocalMove(targetLocalPos + Vector3.up * 50f, 0.8f).SetEase(Ease.InCubic);
-        sprite_PointBG.transform.DOScale(0.2f, 1f).OnComplete(delegate 
+        sprite_PointBG.transform.DOLocalMove(targetLocalPos + Vector3.up * 50f, collectMoveDuration).SetEase(Ease.InCubic);
+        sprite_PointBG.transform.DOScale(0.2f, collectScaleDuration).OnComplete(delegate 
         {
             sprite_PointBG.gameObject.SetActive(false);
             sprite_PointBG.transform.localPosition = Vector3.zero;
             sprite_PointBG.transform.localScale = Vector3.one;
         });
-        // This matches the 0.8 s move. The scale tween and reset end 0.2 s later.
-        return 0.8f;
+        // This matches the move. The scale tween and reset end when collectScaleDuration runs out.
+        return collectMoveDuration;
     }
 
     void SetValue(int value, bool doublePointEnable)
     {
         label_Point.text = value.ToString();
         sprite_PointBG.gameObject.SetActive(true);
-        // The egg starts silver. With doubling, it turns edge-on at 1.5 s, swaps to golden at 1.6
-        // s and finishes its spin at 1.9 s, when the label doubles (15 becomes 30).
+        // The egg starts silver. With doubling, it turns edge-on at doubleFlipDelay, swaps to
+        // golden at doubleSpinDelay and finishes its spin doubleSpinDuration later, when the label
+        // doubles (15 becomes 30).
         RefreshDisplay(false);
 
         if (doublePointEnable)
         {
-            sprite_PointBG.transform.DORotate(new Vector3(90f, 0f, 0f), 0.1f).SetDelay(1.5f).OnComplete(delegate
+            sprite_PointBG.transform.DORotate(new Vector3(90f, 0f, 0f), doubleFlipDuration).SetDelay(doubleFlipDelay).OnComplete(delegate
             {
                 RefreshDisplay(true);
             });
 
-            sprite_PointBG.transform.DOShakeScale(0.3f, 1, 10, 90f).SetDelay(1.6f);
-
-            sprite_PointBG.transform.DORotate(new Vector3(360f, 0f, 0f), 0.3f)
-                                         .SetDelay(1.6f)
+            sprite_PointBG.transform.DOShakeScale(doubleSpinDuration, 1, 10, 90f).SetDelay(doubleSpinDelay);
+
+            sprite_PointBG.transform.DORotate(new Vector3(360f, 0f, 0f), doubleSpinDuration)
+                                         .SetDelay(doubleSpinDelay)
                                          .SetEase(Ease.OutBack)
                                          .OnComplete(delegate
                                              {
@@ -138,13 +205,21 @@
 
     public void scratch_and_show_points_from_miss( int value, bool doublePointEnable)
     {
+        // An egg already smashed this round keeps what it shows.
+        if (state != EggState.Idle)
+        {
+            return;
+        }
+
+        state = EggState.Breaking;
         StartCoroutine(RandomDelayScratchOffMiss( value, doublePointEnable));
     }
 
     IEnumerator RandomDelayScratchOffMiss( int value, bool doublePointEnable)
     {
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.5f));
-
+        yield return new WaitForSeconds(Random.Range(0.0f, maxRandomDelay));
+
+        state = EggState.Revealed;
         sprite_EggIcon.gameObject.SetActive(false);
         hammerAnimator.transform.parent.gameObject.SetActive(false);
         // The miss path always shows the plain value; doublePointEnable only picks the golden
@@ -164,25 +239,39 @@
     }
 
     /// <summary>
-    /// Kept until TriggerHitEffectAnimation runs. A second click before then overwrites the pending
-    /// value.
+    /// Kept until TriggerHitEffectAnimation runs. Only an idle egg accepts a click, so a second
+    /// click cannot overwrite the pending value.
     /// </summary>
     int tempValue;
     bool tempDoublePointEnable;
 
     public float scratch_and_show_points_from_click(int value, bool doublePointEnable)
     {
+        // An egg already smashed this round does not swing again and has nothing more to wait for.
+        if (state != EggState.Idle)
+        {
+            return 0f;
+        }
+
+        state = EggState.Hammering;
         tempDoublePointEnable = doublePointEnable;
         tempValue = value;
         hammerAnimator.transform.parent.gameObject.SetActive(true);
         hammerAnimator.SetTrigger("Hit");
-        // 1.9 s is SetValue's 1.6 s delay plus its 0.3 s spin; without doubling, 1.0 s is
+        // With doubling, the reveal ends with SetValue's spin; without it, plainRevealDuration is
         // returned.
-        return doublePointEnable ? 1.9f : 1.0f;
+        return doublePointEnable ? doubleSpinDelay + doubleSpinDuration : plainRevealDuration;
     }
 
     public void TriggerHitEffectAnimation()
     {
+        // A hit event from a swing that a new round has cancelled is ignored.
+        if (state != EggState.Hammering)
+        {
+            return;
+        }
+
+        state = EggState.Revealed;
         sprite_EggIcon.gameObject.SetActive(false);
         hammerAnimator.transform.parent.gameObject.SetActive(false);
         SetValue(tempValue, tempDoublePointEnable);
@@ -201,6 +290,12 @@
 
     void OnScratchButtonClickListener()
     {
+        // Clicks on an egg already smashed this round are not passed on.
+        if (state != EggState.Idle)
+        {
+            return;
+        }
+
         if (onScratchButtonClickEvent != null)
         {
             onScratchButtonClickEvent(index);
@@ -215,7 +310,13 @@
     IEnumerator RandomDelayEggTurn()
     {
         // A delay of 0.3 to 0.8 s keeps the eggs from turning in unison.
-        yield return new WaitForSeconds(0.3f + Random.Range(0.0f, 0.5f));
+        yield return new WaitForSeconds(0.3f + Random.Range(0.0f, maxRandomDelay));
+
+        // A smashed egg keeps the tag colour it was revealed with.
+        if (state != EggState.Idle)
+        {
+            yield break;
+        }
 
         fx_SilverTurnToGolden.Play();
         RefreshDisplay(true);
